The PDF export test only covers a quote where a single part has a machine setup, so it never shows how setup rows line up when many parts have one. It also never checks that the part rows keep their order and quantities; it checks only the row count and the sum. A quote where every part is machined could misplace or merge setup rows and this test would still pass. The tests should pin the order of part rows and cover a fully machined 40-part quote, whose rows, setup prices, total and rendered PDF must all be correct.

The single test saves a 40-part quote in which only part P-1 has a step with UsesMachines set. It builds the customer document and compares its TotalPrice with the quote list's SellTotal. It asserts 41 rows, checks that the rows sum to the total, and inspects one row, document.Lines[1], as P-1's setup at 350.77. Then it renders the PDF and checks the image object, the page count and the title. The other 40 rows are only counted and summed. Nothing says which part each row belongs to or what quantity it carries.

That leaves two gaps. First, the part rows could come out in any order, or with their quantities swapped, and the count and sum would still agree. Every part after P-1 has the same material cost and step, and the sum only cares about the total. Second, the setup behaviour is tested for one part only. "Setup row right after its part" is checked at one index, so a document that put every setup row after the first at the end, or kept only the first, would pass as long as just one part used machines.

To sharpen the existing test I check every part row. With the setup at index 1, P-1 sits at index 0 and P-i sits at index i for i from 2 to 40. A loop over i from 1 to 40 picks index 0 when i is 1 and index i otherwise. It asserts the pair of PartNumber and Quantity against ("P-" + i, i). Part i has quantity i, so this pins both order and quantity. I compare tuples, the same way the file already does for the setup row. If Quantity is not an int, the tuple literal still converts to the actual type, as the existing (setup.PartNumber, setup.Quantity, setup.LineTotal) comparison already relies on.

For the second gap I add a separate test rather than a theory over the existing one. The existing test carries the logo, label and date assertions, which don't need to be repeated. Turning it into a theory would mean parameterising its row counts and setup index, making a simple test harder to read. The new test builds the same 40-part quote with the same rates, but every step uses machines. Apart from the logo it goes through the same flow: save, reload through GetQuote, create the document and render it.

The expected values follow from the comment already in the file. A setup of 2 h at 95 is 190, and 20% overhead makes 228. With MarginPercent 35 the sell is 228 / 0.65, or 350.77 once rounded. The setup hours don't depend on quantity, so every part's setup row should show quantity 1 and 350.77. If each part is followed by its own setup, there are 80 rows: P-i at index 2i − 2 and its setup at 2i − 1. For i = 1 that is indices 0 and 1, matching the existing test. For i = 40 it is 78 and 79. Under an ordering that put all setups after the parts, index 1 would be P-2 and the assertion would fail. That is exactly what I want the test to reveal.

The new test also checks that the total equals the listed SellTotal and the sum of its rows. Forty setup sells are now part of the total, so a disagreement between the list's calculation and the document's would be much larger than with one setup and easier to see. It renders the PDF and checks that there is more than one page and that the title is "Quotation " plus the quote number. An 80-row table should run over at least as many pages as the 41-row one.

Edge cases: the new test saves no logo. GetLogo then probably returns no logo, and CustomerPdf.Create probably accepts that, since the logo is stored separately and may be absent for a new shop. This still has to be checked when it runs. I don't assert anything about the image in that test, because that is the first test's concern, and the company might carry something else that renders as an image. I keep CustomerNotes and the other quote fields the same as the first test so that the only difference is UsesMachines.

The file header describes what the file tests. It mentions only the single-setup quote, so I extend it to cover the part-row order check and the fully machined quote. The comments inside the first test stay true. Its 41-row comment and its setup comment are unchanged, and the new loop gets a short comment about where P-1 and the later parts sit.

I drop and loosen nothing. All existing assertions remain, and each addition only narrows what passes. The new test names its intent in its method name, in the same descriptive style as the existing one.

@@ -1,8 +1,10 @@
 /*
  * Saves a 40-part quote in an in-memory database, stores a 16-bit logo, builds the customer
  * document and renders it to PDF bytes. It checks that the document's total matches the quote list
- * and equals the sum of its rows, then checks the setup row, the labels, the embedded image, the
- * page count and the title by reading the PDF back.
+ * and equals the sum of its rows, then checks the order and quantities of the part rows, the setup
+ * row, the labels, the embedded image, the page count and the title by reading the PDF back.
+ * A second quote, where every part is machined, checks that each part gets its own setup row
+ * right after it and that the document still totals and renders correctly.
  */
 using System.Text;
 using PdfSharp.Pdf.IO;
@@ -64,6 +66,12 @@
         // 41 rows: one for each of the 40 parts, plus a setup row for P-1.
         Assert.Equal(41, document.Lines.Count);
         Assert.Equal(document.TotalPrice, document.Lines.Sum(line => line.LineTotal));
+        // P-1 is row 0 and its setup is row 1, so each later part P-i sits at row i with quantity i.
+        for (int i = 1; i <= 40; i++)
+        {
+            var part = document.Lines[i == 1 ? 0 : i];
+            Assert.Equal(("P-" + i, i), (part.PartNumber, part.Quantity));
+        }
         var setup = document.Lines[1];
         // The setup row comes right after P-1: 2 h × 95 = 190, plus 20% overhead gives 228, and
         // 228 / 0.65 gives 350.77 once rounded.
@@ -81,4 +89,56 @@
         Assert.True(pdf.PageCount > 1);
         Assert.Equal("Quotation " + quote.Number, pdf.Info.Title);
     }
+
+    [Fact]
+    public void FullyMachinedQuoteGivesEveryPartItsOwnSetupRowRightAfterIt()
+    {
+        using var database = new ShopDatabase(":memory:");
+        database.Initialize();
+        var customer = database.GetCustomers().First();
+        var quote = new Quote
+        {
+            CustomerId = customer.Id,
+            QuotedOn = new DateOnly(2026, 3, 9),
+            OverheadPercent = 20,
+            MarginPercent = 35,
+            LeadBusinessDays = 10,
+            QuoteValidDays = 30,
+            CustomerNotes = "Anodize black.",
+            Parts = Enumerable.Range(1, 40).Select(i => new QuotePart
+            {
+                PartNumber = "P-" + i,
+                Description = "Bracket " + i,
+                Quantity = i,
+                MaterialCost = 2.5m,
+                // Every part's step uses a machine this time, so every part has a setup sell.
+                Steps = [new QuotePartStep
+                {
+                    ProcessName = "Mill", UsesMachines = true, MachineNickname = "Mill 1",
+                    ShopRate = 95, SetupHours = 2, RunHoursPerPiece = .25m,
+                }],
+            }).ToList(),
+        };
+        long id = database.SaveQuote(quote);
+
+        var document = CustomerPdf.Create(database.GetQuote(id), customer, database.GetCompany(), database.GetLogo());
+
+        Assert.Equal(database.ListQuotes().Single().SellTotal, document.TotalPrice);
+        // 80 rows: each of the 40 parts followed by its own setup row.
+        Assert.Equal(80, document.Lines.Count);
+        Assert.Equal(document.TotalPrice, document.Lines.Sum(line => line.LineTotal));
+        for (int i = 1; i <= 40; i++)
+        {
+            var part = document.Lines[2 * i - 2];
+            var setup = document.Lines[2 * i - 1];
+            Assert.Equal(("P-" + i, i), (part.PartNumber, part.Quantity));
+            // Same setup as P-1 above: 2 h × 95 plus 20% overhead is 228, and 228 / 0.65 is 350.77.
+            Assert.Equal(("P-" + i, 1, 350.77m), (setup.PartNumber, setup.Quantity, setup.LineTotal));
+        }
+
+        var bytes = PdfQuoteExporter.Render(document);
+        using var pdf = PdfReader.Open(new MemoryStream(bytes), PdfDocumentOpenMode.Import);
+        Assert.True(pdf.PageCount > 1);
+        Assert.Equal("Quotation " + quote.Number, pdf.Info.Title);
+    }
 }
